Someone editing a sample type rate has no direct way to back out. Once a value is mistyped, they must retype the old one or abandon the rate altogether. Offer the view a RevertCommand that puts the current rate back to how it was last loaded or saved, and says so when there is nothing to revert. It must not interfere with a save that is still running.

The view model already holds what an undo needs. HasChanges passes two objects to ChangeTrackingHelper: OrigSampleTypeRate as the baseline and SampleTypeRate as the edited copy. The commands set up next to AddCommand offer nothing that moves the baseline back into the edited copy, so the baseline serves only for detecting a difference. The edit window asks CloseSave whether it may close, so leaving is one way out of unwanted edits, but a heavy one when the user only wants the old values back.

I want a fourth command that follows the same pattern as the others: a RelayCommand property that raises its change, created in SetupCommands and disposed in DoDispose. The comment in DoDispose counts three commands, so that count has to change too. The execute method restores SampleTypeRate from OrigSampleTypeRate and leaves the baseline alone.

The tempting shortcut is to assign OrigSampleTypeRate straight to SampleTypeRate. That makes both properties point at one object, so the next keystroke changes the baseline as well and HasChanges has nothing left to compare. I therefore restore a copy, made by serializing the baseline and deserializing it with the Json library. Fetching the rate again would also give a separate object, but it costs a request, can fail, and could bring in values someone else has saved since, which is not what reverting means. The copy relies on SampleTypeRate surviving a round trip through JSON. It probably does, since a type loaded from and posted to a web API has to, but any property the serializer skips should be checked.

Take a field that holds 10 in the baseline and that the user overtypes with 15. Today the edited copy stays at 15 until the user types 10 again. With the command, the edited copy is replaced by a fresh object holding 10, the baseline still holds 10, and HasChanges should report no difference. If the user then types 12, only the edited copy moves, so the change is detected again. For a rate with no baseline, OrigSampleTypeRate is null, and the command shows "There is nothing to revert." and keeps what was typed. The same message appears when a baseline exists but nothing differs from it.

A running save needs its own check, and it comes first. The values are already on their way to the server, and the reply would probably overwrite whatever was restored, so the user would believe the edit was undone while it was in fact stored. The command asks them to wait instead. Tests should pin down that a revert restores the values, that the two properties are different objects afterwards, that a later change is still detected, and that neither a null baseline nor a running save alters SampleTypeRate. The view still needs a button bound to the command; until then nothing changes for existing callers.

@@ -73,6 +73,7 @@
             this.UpdateCommand = new RelayCommand(UpdateCommandExecute);
             this.AddNewWindowCommand = new RelayCommand(AddNewWindowCommandExecute);
             this.AddCommand = new RelayCommand(AddCommandExecute);
+            this.RevertCommand = new RelayCommand(RevertCommandExecute);
          
         }
 
@@ -279,6 +280,46 @@
             // Which fields count as changes is decided by ChangeTrackingHelper; this only passes
             // the baseline copy and the edited copy.
             return ChangeTrackingHelper.HasChanges<SampleTypeRate>(OrigSampleTypeRate, SampleTypeRate);
+        }
+        #endregion
+
+        #region RevertCommand
+
+        private RelayCommand _RevertCommand;
+        public RelayCommand RevertCommand
+        {
+            get
+            {
+                return _RevertCommand;
+            }
+            set
+            {
+                _RevertCommand = value;
+                RaisePropertyChanged(() => RevertCommand);
+            }
+        }
+
+        /// <summary>
+        /// Discards unsaved edits by putting the baseline values back into SampleTypeRate.
+        /// </summary>
+        private void RevertCommandExecute()
+        {
+            // The edits are already on their way to the server, so they cannot be taken back now.
+            if (IsSaving)
+            {
+                MessageBox.Show("A save is in progress. " + Environment.NewLine + "Please wait.");
+                return;
+            }
+
+            // A rate that is being added has no baseline to go back to.
+            if (OrigSampleTypeRate == null || !HasChanges())
+            {
+                MessageBox.Show("There is nothing to revert.");
+                return;
+            }
+
+            // A copy is restored, because sharing the baseline object would hide later edits.
+            SampleTypeRate = Newtonsoft.Json.JsonConvert.DeserializeObject<SampleTypeRate>(Newtonsoft.Json.JsonConvert.SerializeObject(OrigSampleTypeRate));
         }
         #endregion
 
@@ -1032,9 +1073,10 @@
             if (disposing)
             {
 
-                // The three commands are created in SetupCommands during construction, so they
+                // The four commands are created in SetupCommands during construction, so they
                 // exist whenever disposal runs.
                 UpdateCommand.Dispose();
+                RevertCommand.Dispose();
                 AddCommand.Dispose();
                 AddNewWindowCommand.Dispose();
 
